Dictionary problems are hard to trace from the log. Asking for a language the dictionary lacks fails, or gives null, with nothing logged about what was asked for or what exists. A missing-key warning never says which language was in use. If an argument for a '%' cannot be read, the failure does not name the label, and a single argument given to a label without any '%' vanishes silently. Each case should leave a dictionary warning that identifies the label or language. Returned texts, null results and exceptions must stay as they are.

The lookups here have several ways to go wrong, and only one of them leaves a trace. A missing key logs "Cannot find key:" with the key and yields an empty string. The other cases either throw with no detail, return null, or hand back text that is quietly incomplete. Whoever reads the log afterwards has to guess which label or language was involved, although the code knows it at the moment things go wrong.

The constructor that takes a language is the plainest case. When no entry matches, it reaches throw Err.err() with no argument, so neither the requested code nor the dictionary's contents go along with the failure. Suppose a dictionary holds "en" and "fr" and the caller asks for "de". Today the exception is all there is. With the change, the log first gets "Cannot find language:'de', dictionary holds: 'en' 'fr'", and then the same Err.err() is thrown. I keep the throw exactly as it is, because callers may depend on its type.

tryGetLang has the same gap in a softer form: it compares short names with Equals and returns null after the loop. A name that differs only in case, such as "EN" against "en", therefore looks just like a language that does not exist. Logging the requested name beside the available ones makes that mistake obvious. I put each code in quotes so that a stray space is visible too. An empty dictionary simply shows nothing after "dictionary holds:", which is itself informative.

Not every null from tryGetLang deserves a warning, though. The application calls it with a name that may itself be null, which probably means that no language was chosen. A warning there would be noise about a normal situation, so I only log when the name is neither null nor empty. The return value is null in all of these cases, as now. The constructor needs no such exception, since it is about to fail anyway.

For missing keys, the present warning lacks the language, which matters because a key is often present in one translation and absent in another. An instance built from a dictionary receives the code but does not keep it, so I store it in langOrNull. If "save.title" is missing from the French labels, the log reads "Cannot find key:save.title" today and "Cannot find key:save.title, language:fr" afterwards. The start of the message stays put, so anyone searching the log for it still finds it.

An instance built directly from labels has no language to report. That is how the user interface's dictionary wrapper builds its instances, so for those the missing-key text remains exactly "Cannot find key:save.title". I considered letting that factory accept a language as well, but it would only help once other code supplies one, and that belongs to a separate piece of work. Printing a placeholder such as "unknown" would add words without adding information.

Argument substitution is where a translation error is hardest to find. Inside replace, each '%' reads args.get(j), and nothing there knows which label is being filled. Take the text "Copy % to %" with the single argument "a.txt": the first read uses index 0, the second uses index 1, and that second read probably fails, though how the argument array treats an index past its end still has to be checked. If it does fail, the exception today says nothing from this code about the label.

I pass the key into replace and catch around that one read, log, and rethrow with a bare throw, so the caller sees the same exception. For key "copy.done" in French the message is "Cannot read argument 2 of 2 for key:copy.done, language:fr". The position is j + 1 because a person reading the log counts from one, and the total comes from counting the '%' characters in the text. Checking the number of arguments beforehand looks tidier, but it would turn on how the array reports its size, and the failing read is the event I actually care about.

The opposite mismatch is silent today. When get is called with one string and the label has no '%', the argument is never placed anywhere. For the text "Saved" and the argument "a.txt" the result is "Saved" before and after the change, but afterwards there is also "No '%' for the argument in key:save.done". I leave the argument's value out of the message, since it may be user content and the key is enough to find the faulty label.

That check skips null and empty arguments, because nothing visible is lost with them. It also skips a missing entry, because the call that follows already reports the key and a second warning would only repeat it. I limit the check to the single-string overload: there the argument count is known to be one, whereas an ArgsArray may legitimately arrive empty. The plain get without arguments needs no such check, as it hands back the text unfilled.

The cost is modest. The single-argument call performs one extra lookup and scans a short text, and the list of languages is only assembled when a language is not found. A faulty label that is evaluated repeatedly will warn each time, which matches how missing keys behave already. One thing to confirm is that the log is usable as early as the first tryGetLang call during start-up; it probably is, but that code path has not logged until now.

Tests should pin results and messages together. An unknown language in the constructor must still throw and must log the requested code and the available ones; tryGetLang must return null with a warning for "EN" and without one for null or an empty string. A missing key must give an empty string and exactly one warning, also through the single-argument overload. For substitution, a failing argument read must surface the original exception after its warning, and a text with matching arguments must be filled without any warning at all.

@@ -12,6 +12,10 @@
 	public class DictionaryFunc
 	{
 		private readonly DictLabels labels;
+		/// <summary>
+		/// Language code named in log messages, or null when the labels were given directly.
+		/// </summary>
+		private readonly string langOrNull;
 		public static DictLabels createEmptyLabels()
 		{
 			return DictLabels.EMPTY;
@@ -39,13 +43,16 @@
 			}
 			else
 			{
+				logUnknownLang(lang, dictionary);
 				throw Err.err();
 			}
+			this.langOrNull = lang;
 		}
 		
 		private DictionaryFunc(DictLabels labels)
 		{
 			this.labels = labels;
+			this.langOrNull = null;
 		}
 		
 		/// <summary>
@@ -58,7 +65,7 @@
 			string ret;
 			if (entry == null)
 			{
-				GenrapLogFact.getInstance().log(WarningMsgType.createDictionary(), "Cannot find key:" + key.getKey());
+				logKey("Cannot find key:", key);
 				ret = "";
 			}
 			else
@@ -70,6 +77,11 @@
 		}
 		public virtual string get(DictLabelKey key, string arg)
 		{
+			DictLabel entry = labels.tryGet(key.getKey());
+			if (entry != null && !string.IsNullOrEmpty(arg) && countMarks(entry.getValue()) == 0)
+			{
+				logKey("No '%' for the argument in key:", key);
+			}
 			return this.get(key, ArgsArray.EMPTY.add(arg));
 		}
 		
@@ -79,13 +91,13 @@
 			string ret;
 			if (entry == null)
 			{
-				GenrapLogFact.getInstance().log(WarningMsgType.createDictionary(), "Cannot find key:" + key.getKey());
+				logKey("Cannot find key:", key);
 				ret = "";
 			}
 			else
 			{
 				System.String v = entry.getValue();
-				ret = replace(v, args);
+				ret = replace(key, v, args);
 			}
 			return ret;
 		}
@@ -96,7 +108,7 @@
 		/// for a literal '%'. Example: "a%b%" with args x, y gives "axby". Null text gives an empty
 		/// string.
 		/// </summary>
-		private string replace(string textOrNull, ArgsArray args)
+		private string replace(DictLabelKey key, string textOrNull, ArgsArray args)
 		{
 			string str = "";
 			int j = 0;
@@ -104,7 +116,16 @@
 			{
 				if (textOrNull[i] == '%')
 				{
-					System.String v = args.get(j);
+					System.String v;
+					try
+					{
+						v = args.get(j);
+					}
+					catch (System.Exception)
+					{
+						logKey("Cannot read argument " + (j + 1) + " of " + countMarks(textOrNull) + " for key:", key);
+						throw;
+					}
 					str = str + v;
 					j++;
 				}
@@ -153,7 +174,58 @@
 					return lang;
 				}
 			}
+			// a null or empty name means that no language was asked for, which is no problem to report
+			if (!string.IsNullOrEmpty(langName))
+			{
+				logUnknownLang(langName, dict);
+			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Logs a dictionary warning made of the problem and the key, followed by the language when
+		/// this instance knows it.
+		/// </summary>
+		private void logKey(string problem, DictLabelKey key)
+		{
+			string msg = problem + key.getKey();
+			if (langOrNull != null)
+			{
+				msg = msg + ", language:" + langOrNull;
+			}
+			GenrapLogFact.getInstance().log(WarningMsgType.createDictionary(), msg);
+		}
+		
+		/// <summary>
+		/// Logs a dictionary warning with the language asked for and all languages dict holds, each
+		/// in quotes so that stray spaces show.
+		/// </summary>
+		private static void logUnknownLang(string lang, Dictionary dict)
+		{
+			DictionaryEntry[] entries = dict.getAll();
+			string known = "";
+			for (int i = 0; i < entries.Length; i++)
+			{
+				DictionaryEntry de = entries[i];
+				if (de != null)
+				{
+					known = known + " '" + de.getLang() + "'";
+				}
+			}
+			GenrapLogFact.getInstance().log(WarningMsgType.createDictionary(), "Cannot find language:'" + lang + "', dictionary holds:" + known);
+		}
+		
+		private static int countMarks(string textOrNull)
+		{
+			int count = 0;
+			for (int i = 0; i < ((textOrNull == null)?0:textOrNull.Length); i++)
+			{
+				if (textOrNull[i] == '%')
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 }
